The startup screen too easily leaves the player stuck. If sign-in fails, or the version check fails or comes back empty, it shows a line of text and nothing more happens. After repeated connection errors it says to try again later but offers no way to do so. Retries during maintenance also use up the connection error allowance, so a patient player is eventually cut off.

Brief version check failures should recover on their own, as connection errors do. Whenever startup gives up, the player should be able to retry from the message box with a fresh allowance. Errors arriving close together should count as one.

Startup runs three things in order: sign-in, the version check, then the connection. Only the last can currently be tried again. In OnSocialAuthenticated a failure writes authMsg to the status label and ends there. In VersionVerify a request error or an empty reply writes a message and breaks out of the coroutine. Nothing restarts either of them, so a player whose network drops for a moment at that point has to restart the game.

The connection does better, but it also ends in a dead end. Reconnect waits two seconds, increments mConnAttempt and, once the value is above 3, disconnects and shows "Unable to reach server. Please try again later". There is no button with that text. The maintenance branch of OnLogin does have one, through the TRY_AGAIN button, so the means for a manual retry already exist and are simply not used for the other failures.

The maintenance retry has its own flaw. OnLoginRetry ends up in the same Reconnect coroutine, with an empty error, and Reconnect increments the same mConnAttempt. A player who taps retry during a long maintenance break gets attempts 1, 2 and 3. The fourth tap takes the counter to 4, which disconnects and removes the only way forward. That limit is meant to stop automatic retries from running forever, and a deliberate tap should not be charged against it.

There is a smaller problem with overlapping errors. OnConnectionError starts a new Reconnect every time it is called. If two errors arrive within the two second wait, both coroutines go on to call Connect, and the counter moves from 0 to 2 for what is probably a single outage. Reusing that path for more failures would spread the weakness, so I want it fixed at the same time.

My approach is to name the three steps in a small private enum and remember which one is current. StepBegin moves to a step with a zero count, and StepRun performs whatever the current step is. The retry code then no longer has to know what it is retrying. I considered copying a Reconnect-like coroutine for the version check, but that would mean a second counter and a second give-up branch. Reloading the whole scene on retry would also be simple, as the logout handlers appear to do, but it would repeat a sign-in that has already succeeded and play the fade again.

StepRetry becomes the single entrance for automatic retries. It returns early if a retry is already waiting or if the message box is already offering one; otherwise it starts the delayed coroutine and keeps its handle. The coroutine clears the handle before it runs the step, because Connect or the sign-in might report back synchronously, and that report must be able to schedule the next retry. I keep the limit of three and the delay of two seconds, and giving up still happens after the delay rather than inside the network callback that reported the error.

Take a version request that fails with the error text "timeout". Today the label reads "Version verification error: timeout" and startup is over. With the new lines the same text appears at once, and two seconds later it gains a second line, "Attempting to verify version...(Attempt 1)", while the request is sent again. If the first request and all three retries fail, the box opens with a retry button and the label shows the last error. An empty reply follows the same path with "Version verification missing".

Now take four maintenance replies in a row, each answered by a tap. Today the first three taps show "Attempting to reconnect...(Attempt 1)", then 2, then 3, and the fourth disconnects. With the new lines each tap sets the count to zero when the box closes, so each one shows "Attempting to reconnect...(Attempt 1)" two seconds later and the player can go on for as long as they like. The wording of the reconnect line does not change.

Sign-in deserves different treatment from the other two. A failure there may well mean that the player dismissed a prompt, and bringing it up three more times unasked would be irritating. So a failed sign-in keeps authMsg on the label and offers the box straight away. Authenticate can now be called several times in one scene, so an answer could arrive late. OnSocialAuthenticated therefore ignores answers once the step has moved on or while the box is open. Whether the social service copes well with a second Authenticate call still has to be checked on a device.

The order inside giving up matters. For the connection I offer the box first and call Disconnect afterwards, because Disconnect may itself raise a connection error. With the offer already recorded, StepRetry ignores that error instead of starting a retry behind an open box. The label is written last, so it still ends with the same "Unable to reach server" text. The same guard means that a connection error arriving while the maintenance box is open no longer reconnects behind it, which is what the player would expect from a box that asks them to decide.

A maintenance reply can also arrive while an automatic retry is waiting. RetryOffer cancels that retry before it opens the box, and StepBegin does the same when startup moves on. The close handler is a named method that detaches itself when it runs. The present lambda stays attached to mOnWndClosed for good, which is tolerable while there is one kind of retry, but I prefer a subscription that lasts for exactly one close. The tint handler on the box is also removed before it is added, so repeated offers from here do not stack it.

One ordering detail changes for the status label. Reconnect writes the attempt text after calling Connect, whereas I write it before running the step. Otherwise a sign-in that answers immediately would have its message overwritten by older news. It also means that the "Verifying Version..." text has to move out of VersionVerify, since it would replace the attempt text on every retry. It goes to the point where sign-in succeeds, so the first check still shows it. If Connect reports a status synchronously, that status now wins over the attempt line, which seems right to me.

NetworkInit must run only once per successful version check, because it adds callbacks with +=. A connection retry therefore goes through StepRun, which calls Connect with the stored mSignInId and leaves the callbacks alone. The class name and its Unity entry points are unchanged, which matters because the program starts by default with the scene called SceneSplashScreen and a shared constant holds the same name.

A test would need stand-ins for the network and the message box. It should pin down that three retries follow a failed version check before the box opens, that a tap gives a full new allowance, and that two connection errors within the delay lead to a single Connect. It should also cover a maintenance reply cancelling a waiting retry, and a failed sign-in offering the box without calling Authenticate again until the player taps. An outdated version should remain a full stop with no retry, as the comment in VersionVerify continues to say.

@@ -2,8 +2,10 @@
  * Runs the startup scene. It authenticates with the social service, checks the published build
  * version and connects to the game server. Once game data has loaded and the fade-in has finished,
  * it moves to the tutorial or the defence setup scene. Network callbacks are added in NetworkInit
- * and removed together in UnInstallNetworkCb. Connection errors retry after two seconds, up to
- * three attempts, and a maintenance reply offers a manual retry through the message box.
+ * and removed together in UnInstallNetworkCb. The sign-in, the version check and the connection are
+ * steps that can be run again. A failed version check or connection retries after two seconds, up
+ * to three attempts, and then offers a manual retry through the message box. A failed sign-in and a
+ * maintenance reply offer the manual retry at once.
  */
 using System;
 using System.Collections;
@@ -24,7 +26,22 @@
 private bool			mLoggedIn;
 private bool 			mDoneTransIn;
 private bool 			mDoneLoading;
-private int				mConnAttempt;
+
+// The startup steps that can be run again, in the order they run.
+private enum STEP
+{
+	AUTHENTICATE,
+	VERSION_VERIFY,
+	CONNECT
+}
+
+private const int		RETRY_MAX = 3;
+private const float		RETRY_DELAY = 2f;
+
+private STEP			mStep;
+private int				mStepAttempt;
+private Coroutine		mRetryRoutine;
+private bool			mRetryOffered;
 
 void Awake ()
 {
@@ -52,7 +69,7 @@
 	else
 	{
 		NetworkMgr.Instance.mOnShuttingDown += OnNetworkShuttingDown;
-		SocialAbstract.Instance.Authenticate(OnSocialAuthenticated);
+		StepBegin(STEP.AUTHENTICATE);
 	}
 	
 	SceneMgr.Instance.TransitionIn(SceneMgr.TRANSITION.FADE);
@@ -74,7 +91,7 @@
 
 void OnConnectionError (string errorMsg)
 {
-	StartCoroutine(Reconnect(errorMsg));
+	StepRetry(errorMsg);
 }
 
 void UnInstallNetworkCb()
@@ -97,16 +114,23 @@
 
 void OnSocialAuthenticated(bool success, string authMsg)
 {
+	// A late answer to an earlier sign-in must not start the version check a second time.
+	if (mStep != STEP.AUTHENTICATE || mRetryOffered)
+		return;
+	
 	if (success)
 	{
 		print ("Successfully authenticated. Social Id: " + SocialAbstract.Instance.myInfo.id);
 		// The version check, and through it the connection, starts only after authentication
-		// succeeds; on failure the message stays on the status label.
-		StartCoroutine(VersionVerify());
+		// succeeds.
+		mLblLoadinStatus.text = "Verifying Version...";
+		StepBegin(STEP.VERSION_VERIFY);
 	}
 	else
 	{
+		// The player may have dismissed the sign-in, so it is repeated only when they ask for it.
 		mLblLoadinStatus.text = authMsg;
+		RetryOffer("Sign In Failed", "You could not be signed in. Please try again.");
 	}	
 }
 
@@ -146,14 +170,15 @@
 
 IEnumerator VersionVerify()
 {
-	mLblLoadinStatus.text = "Verifying Version...";
 	UnityWebRequest req = UnityWebRequest.Get("https://game-live.example/version.txt");
 	yield return req.Send();
-	// A request error, an empty reply or an outdated version each stops here with a message, so
-	// NetworkInit is never reached.
+	// A request error or an empty reply runs the check again through StepRetry. An outdated version
+	// stops here with a message, so NetworkInit is never reached.
 	if (req.isError)
 	{
-		mLblLoadinStatus.text = "Version verification error: "+req.error;
+		string error = "Version verification error: "+req.error;
+		mLblLoadinStatus.text = error;
+		StepRetry(error);
 		yield break;
 	}
 	
@@ -161,6 +186,7 @@
 	if (string.IsNullOrEmpty(version))
 	{
 		mLblLoadinStatus.text = "Version verification missing";
+		StepRetry("Version verification missing");
 		yield break;
 	}
 	
@@ -187,9 +213,9 @@
 	network.mOnLogin				+= OnLogin;
 	network.mOnConnectionError		+= OnConnectionError;
 	
-	// The id is kept so that Reconnect can connect again with the same sign-in.
+	// The id is kept so that StepRun can connect again with the same sign-in.
 	mSignInId = signInId;
-	NetworkMgr.Instance.Connect(mSignInId);
+	StepBegin(STEP.CONNECT);
 	
 	// Connection loss and the end of the logout countdown disconnect, reload this scene and clear
 	// the system message; a manual logout does the same without clearing it.
@@ -219,23 +245,91 @@
 	network.mOnLogOutExistingUser = onLogoutManual;	
 }
 
-IEnumerator Reconnect(string error)
-{
-	yield return new WaitForSeconds(2f);
-	// Nothing in this class resets the counter, so error retries and maintenance retries share the
-	// limit. Attempts 1 to 3 reconnect, and the fourth gives up.
-	mConnAttempt ++;
-	if (mConnAttempt > 3)
-	{
+// Moves on to a step with a full allowance of retries and runs it.
+void StepBegin(STEP step)
+{
+	RetryCancel();
+	mStep = step;
+	mStepAttempt = 0;
+	StepRun();
+}
+
+void StepRun()
+{
+	switch (mStep)
+	{
+	case STEP.AUTHENTICATE:
+		SocialAbstract.Instance.Authenticate(OnSocialAuthenticated);
+		break;
+	case STEP.VERSION_VERIFY:
+		StartCoroutine(VersionVerify());
+		break;
+	case STEP.CONNECT:
+		NetworkMgr.Instance.Connect(mSignInId);
+		break;
+	}
+}
+
+string StepRetryText()
+{
+	switch (mStep)
+	{
+	case STEP.AUTHENTICATE:		return "Attempting to sign in...";
+	case STEP.VERSION_VERIFY:	return "Attempting to verify version...";
+	default:					return "Attempting to reconnect...";
+	}
+}
+
+void StepRetry(string error)
+{
+	// A retry that is already waiting or offered covers any further error.
+	if (mRetryOffered || mRetryRoutine != null)
+		return;
+	
+	mRetryRoutine = StartCoroutine(StepRetryDelayed(error));
+}
+
+IEnumerator StepRetryDelayed(string error)
+{
+	yield return new WaitForSeconds(RETRY_DELAY);
+	// Cleared before the step runs, as the step may fail at once and ask for the next retry.
+	mRetryRoutine = null;
+	if (mStepAttempt >= RETRY_MAX)
+	{
+		StepGiveUp(error);
+		yield break;
+	}
+	
+	mStepAttempt ++;
+	string attempt = string.Format("{0}(Attempt {1})", StepRetryText(), mStepAttempt);
+	// An empty error, as passed from OnRetryWndClosed, shows only the attempt line.
+	mLblLoadinStatus.text = string.IsNullOrEmpty(error) ? attempt : error + "\n" + attempt;
+	StepRun();
+}
+
+void StepGiveUp(string error)
+{
+	if (mStep == STEP.CONNECT)
+	{
+		// Offered first, so that an error raised by the disconnect itself starts no retry.
+		RetryOffer("Connection Failed", "Unable to reach server. Please check your connection and try again.");
 		NetworkMgr.Instance.Disconnect();
 		mLblLoadinStatus.text = "Unable to reach server. Please try again later";
-		yield break;
-	}
-	
-	string attempt = string.Format("Attempting to reconnect...(Attempt {0})", mConnAttempt);
-	NetworkMgr.Instance.Connect(mSignInId);
-	// An empty error, as passed from OnLoginRetry, shows only the attempt line.
-	mLblLoadinStatus.text = string.IsNullOrEmpty(error) ? attempt : error + "\n" + attempt;
+	}
+	else
+	{
+		RetryOffer("Version Check Failed", "Unable to verify the version. Please check your connection and try again.");
+		mLblLoadinStatus.text = error;
+	}
+}
+
+void RetryCancel()
+{
+	if (mRetryRoutine != null)
+	{
+		StopCoroutine(mRetryRoutine);
+		mRetryRoutine = null;
+	}
 }
 
 void OnLogin(bool success, string serverStatus)
@@ -247,27 +341,44 @@
 	}
 	else if(serverStatus == "1")
 	{
-		mWndMsgBox.WndOpen();
-		mWndMsgBox.ContentSet("Maintenance Break", "Server is down for maintenance. Thank you for your patience.", true);
-		mWndMsgBox.OnTransitionUpdate += OnWndTransitionUpdate;
-		tk2dUIItem retrybtn = mWndMsgBox.BtnGet(WndMsgBox.BTN.TRY_AGAIN);
-		// Removing first keeps a single retry handler if maintenance is reported again.
-		retrybtn.OnUp -= OnLoginRetry;
-		retrybtn.OnUp += OnLoginRetry;
-	}
-}
-
-void OnLoginRetry()
+		RetryOffer("Maintenance Break", "Server is down for maintenance. Thank you for your patience.");
+	}
+}
+
+// Opens the message box with a button that runs the current step again.
+void RetryOffer(string title, string content)
+{
+	if (mRetryOffered)
+		return;
+	
+	// From here on the player decides, so a waiting automatic retry is dropped.
+	RetryCancel();
+	mRetryOffered = true;
+	mWndMsgBox.WndOpen();
+	mWndMsgBox.ContentSet(title, content, true);
+	// Removing first keeps single handlers if a retry is offered again.
+	mWndMsgBox.OnTransitionUpdate -= OnWndTransitionUpdate;
+	mWndMsgBox.OnTransitionUpdate += OnWndTransitionUpdate;
+	tk2dUIItem retrybtn = mWndMsgBox.BtnGet(WndMsgBox.BTN.TRY_AGAIN);
+	retrybtn.OnUp -= OnRetryTapped;
+	retrybtn.OnUp += OnRetryTapped;
+}
+
+void OnRetryTapped()
 {
 	mWndMsgBox.WndClose();
-	// The lambda captures only this, so each call's delegate equals the earlier one and the
-	// removal on the next line keeps a single handler.
-	var OnClose = new Action (() => 
-	{
-		StartCoroutine(Reconnect(string.Empty));				
-	});
-	mWndMsgBox.mOnWndClosed -= OnClose;
-	mWndMsgBox.mOnWndClosed += OnClose;	
+	// A second tap while the box is closing must not add a second handler.
+	mWndMsgBox.mOnWndClosed -= OnRetryWndClosed;
+	mWndMsgBox.mOnWndClosed += OnRetryWndClosed;
+}
+
+void OnRetryWndClosed()
+{
+	mWndMsgBox.mOnWndClosed -= OnRetryWndClosed;
+	mRetryOffered = false;
+	// A retry asked for by the player starts with a full allowance.
+	mStepAttempt = 0;
+	StepRetry(string.Empty);
 }
 
 void OnGameInfoLoadingDone()
